The torch skill's charge supply is fixed apart from its cap. Every match opens with a full stock, and each finished cooldown gives back exactly one torch, so raising the cap also makes the opening stronger and a full refill slower. We want to set, per skill, how many torches a match opens with, including none, and how many a finished cooldown restores, never going above the cap. A stock that opens short must refill without a torch being placed first, and an empty one must not be castable. Skills that set neither must play exactly as today.

The charge stock has one real setting today, maxReadyNum, and it does two jobs. It is the most the player can hold, and it is also the opening amount, because GetReadyNum treats a readyNum of -1 as the first read and fills it with maxReadyNum. The refill step is fixed as well: when CDPctg() reaches 1 below the cap, readyNum goes up by one. Raising the cap for balance therefore also hands out more torches at the start and adds more timers to a full refill.

I want two separate public fields next to maxReadyNum. startReadyNum sets the opening amount, and refillNum sets how many charges a finished timer restores. I know that this skill is constructed in code with a plain parameterless constructor, so the field initialisers decide what an untouched skill does. They therefore have to reproduce today's rules: -1 for the opening means full, and 1 for the refill means one torch.

One could set readyNum directly to a smaller number, since it is already public. That falls apart quickly. The first-read branch would be skipped, nothing would set bCooldown, and the skill would sit below its cap with no timer running. The refill block shown by CDPctg() and the cap check probably only matters while the skill is cooling, so the stock would stay short until a placement sets bCooldown. The opening amount needs the timer to go with it.

That is why StartOpeningRefill runs at the top of TickSkill. If an opening amount is set, no cooldown is running and the stock is below the cap, it sets bCooldown and winds lastUseTime to the full coolDown times CDMod. I prefer this to starting the timer inside GetReadyNum. That getter already writes readyNum on its first read, but making it also start a cooldown would tie the timer to whichever caller happens to ask first.

Doing it before the torch-binding check matters too. That check passes when bCooldown is false or when a charge is held. With an opening of zero, an idle skill would pass on the first half alone. Once the opening timer has started, the check falls through to the charge count, which is zero, so an empty skill does not bind a building.

Casting has the same trap. AbleToCast accepts either the base check or a positive charge count. The base check probably succeeds when the skill is not cooling, and before the first tick of an empty opening that is exactly the case. A placement from zero would take readyNum to -1, which is the first-read marker, and the next read would then hand out the opening stock again. So when an opening amount is set, an empty stock returns false before the base check is consulted.

Both of those additions depend on startReadyNum being zero or more. I could apply them always, but then a skill that sets nothing might behave differently if something raises maxReadyNum while it is full: it would begin to cool where today it does not. That might even be welcome, but it is a change nobody asked for here. With an opening amount set, a raised cap does start the timer, which is a sensible reading of a stock that is short.

For the refill I clamp refillNum between 1 and the missing amount, maxReadyNum - readyNum. The enclosing condition already requires the stock to be below the cap, so the missing amount is at least 1 and the clamp range is valid. The lower bound stops a zero or negative setting from producing a timer that finishes forever without giving a torch. Clamping the amount to add, instead of capping the sum, also lets someone use a very large number to mean "refill everything" without integer overflow.

Take a cap of 2 with an opening of 0 and the default refill. Under the present lines the first read returns 2, whatever the designer wanted. Under the new ones it returns 0, casting is refused, and the first tick sets bCooldown and winds the timer. When it finishes, readyNum becomes 1 and bCooldown stays true; the next one brings it to 2 and cooling stops. Now take a cap of 5, a refill of 3 and a stock of 1. Today one finished timer gives 2. With the setting it gives 4, and the following timer adds only the 1 that is missing.

The timer is now wound in three places: the opening, a finished refill and a placement that drops the stock from full. I give that assignment one small helper, RestartRefillTimer, so that the three cannot drift apart. The rule in OnEndBuild is unchanged: the timer restarts only when the stock is one below the cap after a placement. With an opening of 1 out of 2, placing a torch leaves 0, and the opening timer simply keeps going. OnSkillCdEnd still fires once per finished timer, not once per torch, which a listener that counts charges would notice if refillNum is above 1.

Two things outside this logic remain to be checked. The countdown probably advances only while a wave is running, so an empty opening would mean no torch until one cooldown's worth of wave time has passed. Designers should know that when they choose zero. The upgrades I know of add to hpOffset and maxPlaceNum, and neither field changes meaning, so they keep working as they do.

A test should first pin the defaults: a cap of 2 reads 2 at the start, no cooldown begins on a tick, and a finished timer adds exactly one. It should then cover an opening of 0, refused before and after the first tick and refilling without a placement, and an opening above the cap, which reads as the cap. Last come a refill larger than the missing amount, which must stop at the cap and clear bCooldown, and a refill of 0, which must still give one torch.

@@ -1,7 +1,8 @@
 /*
  * Places torches using stored charges, one at a time. TickSkill remembers the torch being placed
  * in bd. OnEndBuild adds the optional max-HP buff to it, ties it to this skill and consumes a
- * charge. The cooldown section refills charges one timer at a time.
+ * charge. The cooldown section refills refillNum charges per finished timer. A match opens with
+ * startReadyNum charges; when that is below full, the timer runs without waiting for a placement.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
     public int maxReadyNum = 2; //可预备火把数
     public int readyNum = -1; //预备火把数
 
+    // Negative means the match opens with full charges.
+    public int startReadyNum = -1; //开局火把数
+
+    // Values below 1 count as 1, so a finished timer always gives something back.
+    public int refillNum = 1; //每次冷却恢复的火把数
+
     public float hpOffset; //火把增减血量
 
     protected Transform bd; //火把当前绑定建筑
 
     public override bool AbleToCast()
     {
+        // A match that opens without charges is not cooling before the first tick, so an empty
+        // stock has to block the cast whatever the base check says.
+        if (startReadyNum >= 0 && GetReadyNum() <= 0)
+            return false;
+
         //火把特殊技能可用判断
         return (base.AbleToCast() || GetReadyNum() > 0) &&
                (PlacedNum < maxPlaceNum || maxPlaceNum <= 0);
@@ -31,14 +43,57 @@
 
     public int GetReadyNum()
     {
-        // -1 marks the first read, which starts the match with full charges.
+        // -1 marks the first read, which starts the match with the opening charges.
         if (readyNum == -1) //第一次取代表刚开局
-            readyNum = maxReadyNum;
+            readyNum = GetStartReadyNum();
         return readyNum;
+    }
+
+    /// <summary>
+    /// 开局火把数，未设置时为满
+    /// </summary>
+    protected int GetStartReadyNum()
+    {
+        if (startReadyNum < 0)
+            return maxReadyNum;
+        return Mathf.Min(startReadyNum, maxReadyNum);
+    }
+
+    /// <summary>
+    /// 开局火把未满时直接开始冷却
+    /// </summary>
+    protected void StartOpeningRefill()
+    {
+        // Only for skills that set an opening amount; the others cool after a placement.
+        if (startReadyNum < 0 || bCooldown || GetReadyNum() >= maxReadyNum)
+            return;
+
+        bCooldown = true;
+        RestartRefillTimer();
+    }
+
+    /// <summary>
+    /// 冷却结束时恢复火把，仅在火把未满时调用
+    /// </summary>
+    protected void RefillCharges()
+    {
+        readyNum += Mathf.Clamp(refillNum, 1, maxReadyNum - readyNum);
+        bCooldown = readyNum < maxReadyNum;
+    }
+
+    /// <summary>
+    /// 重新开始恢复计时
+    /// </summary>
+    protected void RestartRefillTimer()
+    {
+        lastUseTime = coolDown * SkillManager.Instance.CDMod;
     }
 
     public override void TickSkill()
     {
+        // Runs first so that an empty opening stock is already cooling when the binding is checked.
+        StartOpeningRefill();
+
         //监控是否绑定建筑
 
         if (!bCooldown || GetReadyNum() > 0)
@@ -61,11 +116,10 @@
             //重置技能
             if (CDPctg() >= 1 && GetReadyNum() < maxReadyNum)
             {
-                // Adds one charge per finished timer and keeps cooling until the charges are full
-                // again.
-                readyNum++;
-                lastUseTime = coolDown * SkillManager.Instance.CDMod;
-                bCooldown = GetReadyNum() < maxReadyNum;
+                // Adds refillNum charges per finished timer, up to the maximum, and keeps cooling
+                // until the charges are full again.
+                RefillCharges();
+                RestartRefillTimer();
                 OnSkillCdEnd?.Invoke();
             }
         }
@@ -103,7 +157,7 @@
             // The timer restarts only when this use dropped the charges from full; otherwise the
             // running timer continues.
             if (GetReadyNum() == maxReadyNum - 1)
-                lastUseTime = coolDown * SkillManager.Instance.CDMod;
+                RestartRefillTimer();
             SkillManager.Instance.OnSkillBegin?.Invoke(this);
         }
         else //放置非火把（如取消）
